The mail settings dialog copes with an unknown value for the export log flag by showing it as checked, but not for its four drop-downs. If a schedule holds a mail kind, path notification or send interval that the list does not offer, setting up the dialog fails, or the drop-down is left with nothing selected. The dialog should open anyway, with the first choice of that list selected. The user should be told once, on opening, which settings could not be shown and that pressing OK replaces them. Schedules with known values must behave as they do today.

SetDialogInfo takes four enum values from the incoming structs and assigns each one straight to SelectedIndex: eMailAlertKind on cmbMailAlert, then eMailDataAlertKind, eNotifyPath and eSendInterval on the three alert combos. The cast to int accepts anything the struct happens to hold, since a C# enum variable is not restricted to its named members. SelectedIndex is stricter. It throws ArgumentOutOfRangeException for anything below -1 or at or beyond the item count. Nothing between the cast and the assignment checks for that.

The same method is already more forgiving elsewhere. Right after the cmbMailAlert assignment, the comment on the export log switch says that an unknown value is shown as checked. So the intent is clearly that an unexpected stored setting should not stop the dialog from loading, and the drop-downs are the gap. It matters because this is the screen where a user would correct such a setting, and the failure takes away the means of repair.

The value -1 is a quieter variant. The combo accepts it and simply has no selection. The comment in the MailAlert property says outright that cmbMailAlert must have a selection, so an incoming -1 breaks that requirement without any sign at load time. I therefore treat -1 as unknown too, rather than guarding only against the values that throw. I assume that none of these enums uses -1 as a meaningful member; that is probably so, given that the values double as list positions, but it should be checked against their definitions.

The schedule property dialog constructs CMailSettingDlg from the schedule's MailAlert and MailDataAlert, and assigns both properties back to the schedule from the dialog. That shapes the fix: whatever the combo shows is what the schedule ends up with, probably once the user has confirmed with OK. Falling back silently would turn an unreadable setting into a different valid one without anyone noticing. So the fallback needs a message, and the message has to say that OK replaces the stored value.

I put the range check in one private method, SelectStoredIndex, because the four assignments have the same weakness and should answer it in the same way. Testing against Items.Count is better than Enum.IsDefined here. What the control can accept is a position in its list, and an enum member that the list does not offer would pass IsDefined and still throw. Clamping to the nearest end is no improvement, since a value of 99 has no meaningful relation to the last item. The first item is at least a predictable choice.

For the fallback I select index 0 instead of leaving the combo empty. The combo then has a real selection, and going through SelectedIndex raises the usual change event just as a known value does, so any handler attached to it sees a consistent state. I do not guard against an empty list: a combo with no items at all would be a programming fault, not a bad stored setting, and it would still throw.

Take a send interval stored as 99, with fewer items than that in cmbMDA_SendInterval. Today the assignment throws and the rest of the loading never runs. With the new method the combo gets index 0, and the text "アラート通知 - 送信間隔 (99)" is kept for the message. Now take a stored value of 1 in a list of at least two items: today SelectedIndex becomes 1, and under the new check it also becomes 1, with nothing recorded. Known values therefore take the same path to the same result.

The names are collected in a list, m_lstUnknownItem, and shown from the Load handler, so several bad values give one message instead of up to four. Both groups have a setting called メール通知設定, so each entry starts with エラー通知 or アラート通知 to tell them apart, and the rejected number follows in brackets. I show the message before the existing step that clears the grid's current cell, which leaves that step as the last thing the handler does. SCMessageBoxWrapper.ShowMsgBoxError is already used in this class with a text and a caption, so I reuse it.

Two comments need mending. The one in MailAlert says the selection is set from the incoming kind, which is no longer the whole story, and the one above the cmbMailAlert assignment says the enum value is used directly as the index. The reliance on list order itself remains, so I keep that part.

A test should pin down the borders of the check: 0 and Items.Count - 1 are selected as given and produce no message, while -1 and Items.Count both select index 0 and are each named once. It should also cover two bad values together giving a single message with two entries, and a schedule with only known values opening without any message.

@@ -46,6 +46,12 @@
         DayOfWeek m_enStartDayOfTheWeek;        // 開始曜日
 
         /// <summary>
+        /// Names and stored values of the combo settings that were not in their list. Filled by
+        /// SelectStoredIndex and reported once when the dialog loads.
+        /// </summary>
+        readonly List<string> m_lstUnknownItem = new List<string>();    // 選択肢にない設定
+
+        /// <summary>
         /// The last send line is the label, this space, then either a time or the NONE dash.
         /// </summary>
         const string STR_LASTSEND_DATETIME_SPACE = " ";
@@ -70,7 +76,8 @@
         public CSchedulingInfo.stMailAlert MailAlert
         {
             // Maps each check box to DO or NONE and reads the kind from the selected item, so
-            // cmbMailAlert must have a selection, which SetDialogInfo sets from the incoming kind.
+            // cmbMailAlert must have a selection. SetDialogInfo sets it from the incoming kind, or
+            // to the first item when that kind is not in the list.
             get
             {
                 CSchedulingInfo.stMailAlert stMailAlert;
@@ -205,6 +212,17 @@
         /// <param name="e">ｲﾍﾞﾝﾄ･ﾃﾞｰﾀ</param>
         private void CMailSettingDlg_Load(object sender, EventArgs e)
         {
+            // Settings that fell back to the first item are reported together, because OK would
+            // replace the stored values with what is shown.
+            if (m_lstUnknownItem.Count > 0)
+            {
+                SCMessageBoxWrapper.ShowMsgBoxError(
+                    string.Format(
+                        "次の設定は、保存されている値が選択肢にないため先頭の項目を表示しています。\r\nOKボタンを押すと、表示中の内容に置き換わります。\r\n\r\n{0}",
+                        string.Join("\r\n", m_lstUnknownItem.ToArray())),
+                    this.Text);
+            }
+
             // When the alert group is disabled, the grid's current cell is cleared so no cell
             // shows as selected inside the disabled group.
             if (!gBoxMailDataAlert.Enabled)
@@ -473,9 +491,9 @@
                     break;
             }
 
-            // The enum value is used directly as the combo index, which relies on the combo items
-            // being in enum order.
-            cmbMailAlert.SelectedIndex = (int)stMailAlert.eMailAlertKind;
+            // The enum value is used as the combo index, which relies on the combo items being in
+            // enum order. A value outside the list selects the first item instead.
+            SelectStoredIndex(cmbMailAlert, (int)stMailAlert.eMailAlertKind, "エラー通知 - メール通知設定");
 
             // As with the default flag, an unknown value is shown as checked.
             switch (stMailAlert.eExportSystemLog)
@@ -501,12 +519,12 @@
             gBoxMailDataAlert.Enabled = m_OptionInfo.UseMailDataAlert == COptionInfo.EUseMailAlert.YES;
             // Any value other than NONE counts as using the default.
             chkBoxMDA_UseDefault.Checked = stMailDataAlert.eUseDefault != CSchedulingInfo.EMailAlertDefault.NONE;
-            cmbMDA_Send.SelectedIndex = (int)stMailDataAlert.eMailDataAlertKind;
+            SelectStoredIndex(cmbMDA_Send, (int)stMailDataAlert.eMailDataAlertKind, "アラート通知 - メール通知設定");
             chkBoxMDA_Detail.Checked = stMailDataAlert.fOutputDetail;
             txtMDA_Comment.Text = stMailDataAlert.strComment;
-            cmbMDA_PathNotify.SelectedIndex = (int)stMailDataAlert.eNotifyPath;
+            SelectStoredIndex(cmbMDA_PathNotify, (int)stMailDataAlert.eNotifyPath, "アラート通知 - パスの通知");
             chkBoxMDA_ChangePath.Checked = stMailDataAlert.fChangeDataNaturePath;
-            cmbMDA_SendInterval.SelectedIndex = (int)stMailDataAlert.eSendInterval;
+            SelectStoredIndex(cmbMDA_SendInterval, (int)stMailDataAlert.eSendInterval, "アラート通知 - 送信間隔");
 
             // With an ID of 0 or no stored time, the line ends in the dash; otherwise the stored
             // time is appended.
@@ -604,6 +622,26 @@
         }
 
         /// <summary>
+        /// 保存値によるコンボボックスの選択
+        /// </summary>
+        /// <param name="cmbTarget">対象のコンボボックス</param>
+        /// <param name="nIndex">保存されている値</param>
+        /// <param name="strItemName">メッセージに表示する設定名</param>
+        private void SelectStoredIndex(ComboBox cmbTarget, int nIndex, string strItemName)
+        {
+            if (nIndex >= 0 && nIndex < cmbTarget.Items.Count)
+            {
+                cmbTarget.SelectedIndex = nIndex;
+                return;
+            }
+
+            // Most values outside the list would make SelectedIndex throw, and -1 would leave the
+            // combo without a selection, so both fall back to the first item.
+            cmbTarget.SelectedIndex = 0;
+            m_lstUnknownItem.Add(string.Format("{0} ({1})", strItemName, nIndex));
+        }
+
+        /// <summary>
         /// メールデータアラート情報生成
         /// </summary>
         /// <returns>メールデータアラート情報</returns>
